The tactics tests spell out the same scene paths over and over: a bench player's shirt, a pitch player's place and a pitch player's shirt. Each is built by hand from string fragments, for both the pre-match screen and the in-match screen. Every drag is also followed by the same one-second settle. If the screen's hierarchy is renamed, a maintainer has to find and fix each copy, and a typo in one copy only shows up as a confusing failed lookup. Each path and the drag-and-settle step should be described once and shared by all three tests, with every check they make today kept.

Two of the three tests drive the tactics screen through the host's mouse, so they both need to name the same few objects. The first is a substitute's shirt on the bench, under "RightPanel/SquadContainer/SubBench/Player" plus the id plus "/PlayerShirt". The second is a player's place on the pitch, under "TacticPitch/Formation/Player" plus the id. The third is that place's "/PlayerShirt". Today each use joins a screen prefix, a fixed middle, a player id and a suffix inline. The first test does this four times with the `Tactics` prefix. The match test does it five more times with its local `Screen` prefix: twice inside the `sub` lambda, twice for the swap of `lineUp[5]` and `lineUp[6]`, and once in the `Assert.All` check. The strings are long, the id sits in the middle of them, and the only thing that differs between the two screens is the prefix.

The second repetition is the drag itself. Every `Host.Drag` in the file is followed by `Host.Wait(1f)` so the screen can apply the move before anything is read back. The first test, the `sub` lambda and the position swap each write that pair out separately.

I want one short description of each path that takes the screen prefix and the player id. Both screens share the same layout below their roots, so taking the prefix as a parameter lets one helper serve the career screen at "GameCanvas/tacticsScreen/" and the match screen at "OverlayCanvasMatch/TacticsScreen/". I'll add three static helpers. `OnBench` gives the bench shirt. `OnPitch` gives the pitch place, which `Host.Shown` checks. `ShirtOnPitch` gives the pitch shirt, which is a drag target and a tap target. `ShirtOnPitch` is built on `OnPitch`, so the "TacticPitch/Formation/Player" fragment appears only once.

For the drag, I'll add an instance method `DragShirt` that calls `Host.Drag`, waits a second and hands back what the drag returned. The first test asserts that this result is null, and the other callers ignore it. I'll type the result as `object`. The file only ever passes it to `Assert.Null` or discards it, so nothing more specific is needed, and this avoids committing the helper to a return type the file never names.

I considered a smaller step: keeping the match test's `Screen` and the class's `Tactics`, and adding two more constants for the middle fragments. That still leaves every call site concatenating four pieces in the right order, and the player id still sits between two fragments, which is where typos hide. A function taking the prefix and the id removes that. I also considered moving `Screen` up to class level, but the helpers take the prefix as a parameter, so the match test can keep its local `Top` and `Screen` constants as they are.

I also considered folding `StartCareer()` and the click on the side-bar Tactics button into an opening helper, since the first two tests both do it. The first test closes the limited-time shop offer in between and the second does not. Merging them would either change what the second test does or hide that difference, so I leave both openings as they are. The confirm lambda and the toast read in the match test appear once each in their current form, so they stay too.

Every check must survive unchanged. In the first test, `Assert.Null` is still applied to the drag's result. The only difference is that the one-second wait now happens inside `DragShirt` before the assertion runs, rather than after it. The drag's result does not depend on that wait, so the assertion means the same. `Assert.Empty(Host.Errors)` still follows the settle, and the lineUp assertions, the `Host.Shown` check on the new starter, the tap on his shirt and the role click are all kept. In the match test, `sub` still returns the toast text after the drag has settled, so both message assertions are unchanged. The swap of `lineUp[5]` and `lineUp[6]` still settles before the Cancel is clicked, and `Assert.All` still checks every one of the three substitutes and `starters[3]` against the pitch, passing `Host.Show()` as the failure message.

Here is an example of the strings. In the first test, if the chosen substitute is player 42 and the starter in slot 1 is player 7, the drag source today is "GameCanvas/tacticsScreen/" + "RightPanel/SquadContainer/SubBench/Player" + 42 + "/PlayerShirt". That is "GameCanvas/tacticsScreen/RightPanel/SquadContainer/SubBench/Player42/PlayerShirt". `OnBench(Tactics, 42)` produces exactly that. The target "GameCanvas/tacticsScreen/TacticPitch/Formation/Player7/PlayerShirt" comes out of `ShirtOnPitch(Tactics, 7)` unchanged. On the match screen, `OnPitch(Screen, 42)` gives "OverlayCanvasMatch/TacticsScreen/TacticPitch/Formation/Player42", the same string the `Assert.All` lambda builds today.

There are few edge cases. A player id is an `int` and is appended the same way the current concatenation appends it, so a negative or multi-digit id formats identically. The helpers have no state, so both screens can use them in the same test. `DragShirt` always waits the same one second the current code waits, so timing-sensitive steps like the in-match swap before Cancel keep the same pacing.

The header comment at the top of the file describes the tests' scenarios and stays accurate. The new helpers get a short comment of their own saying what each path names and that `DragShirt` lets the screen settle. Nothing outside this class refers to these paths, and the test methods keep their names, so the runner discovers the same three facts.

Because this is a refactor of the test itself, the tests are their own check. After the change each test should build the same paths, make the same drags with the same waits and evaluate the same assertions. If a hierarchy rename ever breaks a lookup, it now has to be fixed in one helper rather than in nine scattered strings.

@@ -15,6 +15,20 @@
         const string Tactics = "GameCanvas/tacticsScreen/";
         const string Modal = "OverlayCanvas/ModalPanel(Clone)/";
 
+        // Where a player is on a tactics screen (before or during a match): his shirt on the bench, his place on the
+        // pitch and his shirt there.
+        static string OnBench(string screen, int player) => screen + "RightPanel/SquadContainer/SubBench/Player" + player + "/PlayerShirt";
+        static string OnPitch(string screen, int player) => screen + "TacticPitch/Formation/Player" + player;
+        static string ShirtOnPitch(string screen, int player) => OnPitch(screen, player) + "/PlayerShirt";
+
+        // Drags one shirt onto another and lets the screen settle; gives back what the host answered for the drag.
+        object DragShirt(string from, string to)
+        {
+            object result = Host.Drag(from, to);
+            Host.Wait(1f);
+            return result;
+        }
+
         [Fact]
         public void SubstituteDraggedOntoAStarterTakesHisPlaceAndHisCardSetsHisRole()
         {
@@ -24,16 +38,15 @@
             cTactics tactics = cyberio.Game.instance.ManagedClub[0].currentTactics;
             int starter = tactics.lineUp[1], sub = tactics.lineUp.Skip(11).First(p => (Player.GetPosition(p) & 1) == 0);
 
-            Assert.Null(Host.Drag(Tactics + "RightPanel/SquadContainer/SubBench/Player" + sub + "/PlayerShirt", Tactics + "TacticPitch/Formation/Player" + starter + "/PlayerShirt"));
-            Host.Wait(1f);
+            Assert.Null(DragShirt(OnBench(Tactics, sub), ShirtOnPitch(Tactics, starter)));
             Assert.Empty(Host.Errors);
             Assert.Equal(sub, tactics.lineUp[1]);
             Assert.Contains(starter, tactics.lineUp.Skip(11));
-            Assert.True(Host.Shown(Tactics + "TacticPitch/Formation/Player" + sub));
+            Assert.True(Host.Shown(OnPitch(Tactics, sub)));
 
             // A tap on his shirt opens his card; a role chosen there is his slot's.
             int role = tactics.inst.playerRoles[1] == 1 ? 2 : 1;
-            Assert.Null(Host.Tap(Tactics + "TacticPitch/Formation/Player" + sub + "/PlayerShirt"));
+            Assert.Null(Host.Tap(ShirtOnPitch(Tactics, sub)));
             Host.Wait(1f);
             Click(Modal + "PlayerProfileModalCard(Clone)/BottomPanel/Roles/Role" + role);
             Assert.Empty(Host.Errors);
@@ -67,8 +80,7 @@
             int[] starters = lineUp.Skip(1).Take(4).ToArray(), bench = lineUp.Skip(11).Take(7).Where(p => (Player.GetPosition(p) & 1) == 0).Take(4).ToArray();
             Func<int, int, string> sub = (on, off) =>
             {
-                Host.Drag(Screen + "RightPanel/SquadContainer/SubBench/Player" + on + "/PlayerShirt", Screen + "TacticPitch/Formation/Player" + off + "/PlayerShirt");
-                Host.Wait(1f);
+                DragShirt(OnBench(Screen, on), ShirtOnPitch(Screen, off));
                 return EngineHost.Find("OverlayCanvasMatch/Toast/Text").GetComponent<Text>().text;
             };
             // Confirm, then the match plays on until the engine has made the subs (at its next stoppage, which can be
@@ -94,12 +106,11 @@
             // The player taken off can't come back; after a Cancel the three stay on and a fourth is refused.
             Click(Top + "MatchControls/Tactics");
             Assert.Equal("A player who has been substituted cannot come back on.", sub(starters[0], bench[0]));
-            Host.Drag(Screen + "TacticPitch/Formation/Player" + lineUp[5] + "/PlayerShirt", Screen + "TacticPitch/Formation/Player" + lineUp[6] + "/PlayerShirt");
-            Host.Wait(1f);
+            DragShirt(ShirtOnPitch(Screen, lineUp[5]), ShirtOnPitch(Screen, lineUp[6]));
             Click(Top + "TacticsControls/CancelBtn");
             Click(Top + "MatchControls/Tactics");
             Assert.Equal("You have used all your substitutes.", sub(bench[3], starters[3]));
-            Assert.All(bench.Take(3).Append(starters[3]), p => Assert.True(Host.Shown(Screen + "TacticPitch/Formation/Player" + p), Host.Show()));
+            Assert.All(bench.Take(3).Append(starters[3]), p => Assert.True(Host.Shown(OnPitch(Screen, p)), Host.Show()));
             confirm(3);
 
             // The engine made the three.
